A new CounterHealthCheckViewModel gives its dates a 1900 starting value so that a row built from only a few fields can be saved in datetime columns. LastHeartBeatDT is missed: it starts at DateTime.MinValue, which such a column may refuse and which a check for the usual "not set" date does not recognise.

An unassigned LastHeartBeatDT should start at 1 January 1900, the same as the other two heartbeat dates. Dates that already have a starting value must keep it, including the two that start in 1990, and assigned values must be unaffected. The comments should describe the new behaviour.

The constructor is where this class decides what an unset date looks like. It assigns 1 January 1900 to fourteen date properties, one statement each, then gives CounterFirstAllocationDateTime and CounterWarrantyExpiryDateTime a 1990 date. LastHeartBeatDT is in neither group. The comment on the heartbeat fields says so outright: the constructor skips it, so it starts at DateTime.MinValue. That describes a gap rather than a reason for one, and I find no sign there that the difference is wanted.

It matters because of what the starting dates are for. The constructor's own summary ties them to CounterHealthCheck, the table's row type. A SQL Server datetime column begins at 1753, so 1900 fits and year 1 does not. If the table is of that kind, which the datetime columns suggest, copying an unset LastHeartBeatDT into one would probably fail on save. Even where nothing is saved, code that treats 1900 as "no heartbeat yet" sees year 1 as a genuine, very old time.

Take a plain new instance with nothing assigned. Today LastHeartBeatDateTime and UTCLastHeartBeatDateTime both read 1900-01-01 00:00:00, while LastHeartBeatDT reads 0001-01-01 00:00:00, so comparing the last one with the 1900 default gives false. With the constructor covering it, all three read 1900-01-01 00:00:00 and the comparison gives true. Now take an instance whose object initializer sets LastHeartBeatDT to 2024-03-05 08:30:00. It reads that value before and after, because an object initializer runs once the constructor has finished and overwrites the default.

The smallest remedy is a fifteenth statement with the same literal. I prefer to go one step further and hold the 1900 date in a single private static readonly field that all fifteen statements use. The rule being broken is "unset dates share one value", and at present that rule exists only as a literal typed out fourteen times. A name makes it explicit that LastHeartBeatDT joins the same group, and the two 1990 lines then stand out as deliberate exceptions. DateTime is an immutable value type, so sharing one static value between instances carries no risk.

I considered two other routes. Turning LastHeartBeatDT into an alias of LastHeartBeatDateTime would also remove the odd default, but the heartbeat comment warns that nothing keeps these fields in step, and a caller may well store different times in them. An alias would let one silently overwrite the other. Replacing DateTime.MinValue inside a setter would change values that callers assign on purpose, which is more than a starting value should do. Setting the default in the constructor touches neither case.

The 1990 pair stays as it is. The comment beside it already points out that a test against 1900 does not match those dates, so somebody may depend on the distinction, and moving them would be a separate decision. The new default has the same unspecified DateTimeKind as the old one, so no time zone handling shifts along with it.

The visible effect is limited to instances that never assign LastHeartBeatDT. Several callers fill the model through object initializers, and the step-change code in the composite service creates an empty instance and then sets step-change fields on it, so unset dates do travel through the program. Any code that compares LastHeartBeatDT with DateTime.MinValue or default(DateTime) to detect a missing heartbeat would stop matching; that still has to be checked. If the model is serialised for a page, an unset value would show 1900 there as well.

Two comments need to follow. The heartbeat summary must stop saying that the constructor skips LastHeartBeatDT, and the overview at the top, which lists the members that are not auto-properties, has to mention the private default date. A test should create a bare instance and pin LastHeartBeatDT to 1900-01-01 00:00:00, equal to LastHeartBeatDateTime and UTCLastHeartBeatDateTime. It should also pin the two 1990 dates, and confirm that an explicitly assigned LastHeartBeatDT comes back unchanged.

@@ -2,10 +2,10 @@
  * Flattens one counter's health-check state into a single object: company, reseller, branch and
  * site details, camera network and firmware settings, heartbeat and online status, discrepancy and
  * missing-data counts, step-change results, verification outcome, data-issue remarks, and RMA and
- * proactive-support fields. Apart from its constructor, one property initializer and two alias
- * properties, every member is an auto-property that starts at its type's default (null, zero or
- * false) unless the constructor sets it. CounterSerial and DateTimeConverted read and write Serial
- * and CounterDateTime, so each pair always holds one value.
+ * proactive-support fields. Apart from its constructor, one private default date, one property
+ * initializer and two alias properties, every member is an auto-property that starts at its type's
+ * default (null, zero or false) unless the constructor sets it. CounterSerial and DateTimeConverted
+ * read and write Serial and CounterDateTime, so each pair always holds one value.
  */
 using TormeTo.Models;
 using System;
@@ -16,6 +16,12 @@
     public class CounterHealthCheckViewModel
     {
         /// <summary>
+        /// Start value of a date that has not been assigned yet. Unlike DateTime.MinValue, it lies
+        /// inside the range of a datetime column.
+        /// </summary>
+        private static readonly DateTime UnsetDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
         /// New instances are assumed to be database rows, so InDatabase starts true and must be
         /// cleared for rows built only in memory. Dates start as CounterHealthCheck's do, so a row
         /// built from a few fields saves in the table's datetime columns.
@@ -25,20 +31,21 @@
             InDatabase = true;
             // Each date default is assigned here one by one, so a DateTime property added to this
             // class keeps DateTime.MinValue unless a line is added for it here.
-            CounterVerifiedDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            CounterFirstVerifiedDatetime = new DateTime(1900, 1, 1, 0, 0, 0);
-            AllocationDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            SiteVerifiedDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            LastHeartBeatDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            UTCLastHeartBeatDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            CounterDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            Verification_StartDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            Verification_EndDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            BranchInstallationDatetime = new DateTime(1900, 1, 1, 0, 0, 0);
-            LastUpdatedDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            ReverifyDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            CounterLocalDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            ProactiveLineUpdateDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
+            CounterVerifiedDateTime = UnsetDateTime;
+            CounterFirstVerifiedDatetime = UnsetDateTime;
+            AllocationDateTime = UnsetDateTime;
+            SiteVerifiedDateTime = UnsetDateTime;
+            LastHeartBeatDateTime = UnsetDateTime;
+            UTCLastHeartBeatDateTime = UnsetDateTime;
+            LastHeartBeatDT = UnsetDateTime;
+            CounterDateTime = UnsetDateTime;
+            Verification_StartDateTime = UnsetDateTime;
+            Verification_EndDateTime = UnsetDateTime;
+            BranchInstallationDatetime = UnsetDateTime;
+            LastUpdatedDateTime = UnsetDateTime;
+            ReverifyDateTime = UnsetDateTime;
+            CounterLocalDateTime = UnsetDateTime;
+            ProactiveLineUpdateDateTime = UnsetDateTime;
             // These two start at 1990 rather than 1900, so a test against the 1900 default used
             // above does not match them.
             CounterFirstAllocationDateTime = new DateTime(1990, 1, 1, 0, 0, 0);
@@ -107,10 +114,9 @@
         public DateTime CounterLocalDateTime { get; set; }
         public DateTime ReverifyDateTime { get; set; }
         /// <summary>
-        /// Heartbeat time is held four ways: LastHeartBeat as a number, LastHeartBeatDateTime and
-        /// UTCLastHeartBeatDateTime with the constructor's 1900 default, and LastHeartBeatDT, which
-        /// the constructor skips and so starts at DateTime.MinValue. Nothing here keeps them in
-        /// step.
+        /// Heartbeat time is held four ways: LastHeartBeat as a number, and LastHeartBeatDateTime,
+        /// UTCLastHeartBeatDateTime and LastHeartBeatDT as dates, which all hold the constructor's
+        /// 1900 default until assigned. Nothing here keeps them in step.
         /// </summary>
         public long LastHeartBeat { get; set; }
         public DateTime LastHeartBeatDateTime { get; set; }
